The self-test proves that undo brings back what a full clean removed, but it never undoes a date-range clean. The range clean of history, cookies, passwords and autofill edits databases in place rather than deleting them, so it is the riskier case. The test also never runs a range that matches nothing, and never checks the backups list once there is more than one backup. The self-test should prove that undoing a range clean restores the touched databases exactly and leaves other profiles alone, and that a cutoff later than every entry removes nothing.

The self-test runs its steps in a fixed order against a fabricated User Data tree. The personal-data step deletes History, Cookies and Login Data for all three profiles and empties the autofill table. It then restores the zip through Cleaner.Restore and checks that 12 files come back, that the stale History-journal is removed, that the cookie file is byte-identical and that the autofill rows return. That covers undo after a full clean.

The date-range step works differently. Db rebuilds four databases in Profile 3 with rows dated ten days ago and ten minutes ago. Cleaner.Run then runs with a cutoff one hour ago and the backup flag set. The checks confirm that only the recent rows go and that `r.Backup` exists. After that the test moves on to the cache files of Default, and nothing ever restores that backup. A range clean rewrites rows inside the same files. It drops visits, deletes a urls row and rolls back visit_count and last_visit_time. If the zip were taken after the first write, or if Restore handled a one-profile zip badly, the test would not notice.

I want the range step to end with a full undo, checked as closely as the first undo. I will snapshot the four databases of withHistory right after Db writes them. I will keep the range backup path before `r` is reused, restore it, and compare each file byte for byte with its snapshot. The byte comparison is the strongest statement. I will also repeat the row-level facts the range checks just negated, so a failure points at the data: four visits, the urls list back to both.com,new.com,old.com, url 1 at "2:" + justNow, both cookies, both logins and both autofill rows. These read well in the report.

The count from Restore should be 4. The earlier undo comment says the count covers data files and leaves out the marker, and this backup holds History, Cookies, Login Data and Web Data for one profile. By the same reasoning the zip should hold 5 entries, four files plus the marker, mirroring the existing 13 = 3 × 4 + 1 check.

I also want the stale-journal behaviour exercised on a different file and profile. So I write a 64-byte "Login Data-journal" beside the Profile 3 Login Data before the restore and expect it gone afterwards. The existing check only proves this for History in Default. Removing journals beside restored files is probably general in Restore, which is what the existing comment describes.

Undoing a one-profile backup must not reach into the other profiles. Before `withHistory` is chosen, I snapshot the History bytes of profiles[0] and profiles[2]. At that point both hold the 300-byte file brought back by the first undo. After the range undo they must still be identical, and their autofill tables must still hold 2 rows. If Restore mapped entries by position or wrote the wrong profile folder, this check catches it.

The backups list has only ever been checked with one entry. After the range clean there should be exactly two zips in BackupDir. The cache-only default run, the locked run and the cache range run all produce no backup, either because the flag is false or because there is nothing personal to back up. The existing check compares `backups[0]`, but with two entries I don't want to depend on sort order. So I check Count == 2 and use Any for one entry with 3 profiles and 4 items and one with 1 profile and 4 items. I reassign the existing `backups` variable instead of declaring a second one.

Last, I want a boundary on the range itself. After the undo, the newest rows are ten minutes old. A cutoff of `DateTime.UtcNow.AddMinutes(-1)` is later than every timestamp written, in both the ChromeTime and UnixTime columns. A second range clean with that cutoff should remove nothing: visits stay at 4, urls stay at three rows, cookies, logins and autofill stay at 2 each, and `r.Failed` is 0. This guards against an off-by-unit comparison, for example treating Chrome microseconds as Unix seconds, which would make everything look recent. The backup this run may make comes after the listing check, so it does not disturb that count.

Take url 1 as a worked example. Under the present lines, after the one-hour range clean it reads "1:" + longAgo and the test moves on. Under the new lines, the undo brings it back to "2:" + justNow. The one-minute cutoff then leaves it at "2:" + justNow, because the visit at justNow is nine minutes older than the cutoff. For the cookies table, the range clean leaves "old". The undo gives "new,old", ordered by host_key, and the empty range still gives "new,old".

To keep the new checks short I am adding a small Count helper beside Rows. It takes a profile, a file and a table and returns the count(*) string through Q. Rows stays as it is, because other checks use it for Web Data. Q already closes the database in finally, so the helper inherits that.

Ordering matters because later steps reuse state. The Default cache step only touches profiles[0] cache folders. The delete step removes Profile 3 entirely and only looks for "Local State *.json" copies in BackupDir, which extra zips do not match. So restoring Profile 3 and running a second range clean there changes nothing those steps depend on. The new block sits right after "range: backup made first" and before the cache-by-file-time section.

There are two edge cases. If `r.Backup` were null, ZipFile.OpenRead would throw, and the catch would log a CRASH and count a failure. That matches how the first backup is already handled, and the preceding check would already have failed. Also, Q opens databases without writing to them. Even so, I take the byte comparison before any Q call on the restored files, so reads cannot affect it.

The header comment lists what the self-test exercises. I will add the undo of a date-range clean to that list so it stays accurate. No other comment becomes false. The earlier undo and range checks, the cache range checks and the delete checks stay exactly as they are. The exit code and the report format do not change.

@@ -1,6 +1,7 @@
 /*
- * Exercises profile reading, measuring, cleaning, backup, undo, date-range cleaning and profile
- * deletion against a User Data tree that Build fabricates in a fresh temporary folder. Run resets
+ * Exercises profile reading, measuring, cleaning, backup, undo, date-range cleaning, undo of a
+ * date-range clean and profile deletion against a User Data tree that Build fabricates in a
+ * fresh temporary folder. Run resets
  * the shared log and failure count and points Cleaner.BackupDir into the same folder. It then runs
  * the steps in a fixed order, where each step relies on the files earlier steps deleted or
  * restored. The helpers Write, P, Q, Rows and Db create files and query SQLite databases through
@@ -102,6 +103,11 @@
                 }
                 Check("locked file counted as skipped", r.Failed >= 1);
 
+                // History of the two profiles the range step leaves alone, as the first undo left
+                // it. Neither the range clean nor its undo may change these.
+                byte[] alphaHistory = File.ReadAllBytes(P(profiles[0], "History"));
+                byte[] seventhHistory = File.ReadAllBytes(P(profiles[2], "History"));
+
                 // History, cookies and passwords carry their own timestamps;
                 // a range is weighed against those.
                 Profile withHistory = profiles[1];
@@ -126,6 +132,10 @@
                 Db(P(withHistory, "Web Data"), string.Format(
                     "CREATE TABLE autofill(name TEXT, value TEXT, date_created INTEGER, date_last_used INTEGER); INSERT INTO autofill VALUES('a','old',{0},{1}),('b','new',{1},{1});" +
                     "CREATE TABLE keywords(short_name TEXT); INSERT INTO keywords VALUES('Google');", longAgoU, justNowU));
+                // Exact copies of the four databases as Db just wrote them, so undoing the range
+                // clean can be compared byte for byte.
+                string[] rangeFiles = { "History", @"Network\Cookies", "Login Data", "Web Data" };
+                var beforeRange = rangeFiles.ToDictionary(f => f, f => File.ReadAllBytes(P(withHistory, f)));
                 // The cutoff is one hour ago. Entries ten minutes old fall inside the range, and
                 // entries ten days old fall outside it.
                 r = Cleaner.Run(ud, new List<Profile> { withHistory }, new[] { Kind.History, Kind.Cookies, Kind.Passwords, Kind.Autofill }, true, m => { },
@@ -145,6 +155,49 @@
                 Check("range: new autofill gone, old one used today stays", Q(withHistory, "Web Data", "SELECT group_concat(value) FROM autofill") == "old");
                 Check("range: search engines kept", Q(withHistory, "Web Data", "SELECT count(*) FROM keywords") == "1");
                 Check("range: backup made first", r.Backup != null && File.Exists(r.Backup));
+                string rangeBackup = r.Backup;
+                // 5 = History, Cookies, Login Data and Web Data of the one profile, plus the
+                // marker entry.
+                using (var z = ZipFile.OpenRead(rangeBackup)) Check("range backup holds 1 profile x 4 files + marker", z.Entries.Count == 5);
+                // The cache-only and locked runs made no backup, so there are exactly two now.
+                // Order is not relied on.
+                backups = Cleaner.ListBackups();
+                Check("backups screen lists both backups", backups.Count == 2 &&
+                    backups.Any(b => b.Profiles == 3 && b.Items.Count == 4) &&
+                    backups.Any(b => b.Profiles == 1 && b.Items.Count == 4));
+
+                // Undo the range clean. The rows it removed or rolled back live inside files that
+                // stayed, so the restore has to bring back the whole databases as they were.
+                Write(withHistory.FullPath, "Login Data-journal", 64);
+                restored = Cleaner.Restore(rangeBackup, ud);
+                // The count covers the 4 data files and leaves out the marker.
+                Check("range undo: 4 files restored", restored == 4);
+                Check("range undo: stale journal removed", !File.Exists(P(withHistory, "Login Data-journal")));
+                Check("range undo: databases identical", rangeFiles.All(f => File.ReadAllBytes(P(withHistory, f)).SequenceEqual(beforeRange[f])));
+                Check("range undo: all visits back", Count(withHistory, "History", "visits") == "4");
+                Check("range undo: page seen only now back", Q(withHistory, "History", "SELECT group_concat(url) FROM (SELECT url FROM urls ORDER BY id)") == "both.com,new.com,old.com");
+                // both.com returns to 2 visits, last seen ten minutes ago.
+                Check("range undo: visit count and time back", Q(withHistory, "History", "SELECT visit_count || ':' || last_visit_time FROM urls WHERE id = 1") == "2:" + justNow);
+                Check("range undo: new cookie back", Q(withHistory, @"Network\Cookies", "SELECT group_concat(host_key) FROM (SELECT host_key FROM cookies ORDER BY host_key)") == "new,old");
+                Check("range undo: new password back", Count(withHistory, "Login Data", "logins") == "2");
+                Check("range undo: new autofill back", Count(withHistory, "Web Data", "autofill") == "2");
+                Check("range undo: other profiles untouched",
+                    File.ReadAllBytes(P(profiles[0], "History")).SequenceEqual(alphaHistory) &&
+                    File.ReadAllBytes(P(profiles[2], "History")).SequenceEqual(seventhHistory) &&
+                    Rows(profiles[0], "autofill") == "2" && Rows(profiles[2], "autofill") == "2");
+
+                // A cutoff one minute ago is later than every entry written above, whether dated
+                // by ChromeTime or by UnixTime, so a second range clean finds nothing to remove.
+                r = Cleaner.Run(ud, new List<Profile> { withHistory }, new[] { Kind.History, Kind.Cookies, Kind.Passwords, Kind.Autofill }, true, m => { },
+                    DateTime.UtcNow.AddMinutes(-1));
+                Check("empty range: all visits stay", Count(withHistory, "History", "visits") == "4");
+                Check("empty range: all pages stay", Q(withHistory, "History", "SELECT group_concat(url) FROM (SELECT url FROM urls ORDER BY id)") == "both.com,new.com,old.com");
+                Check("empty range: visit count and time unchanged", Q(withHistory, "History", "SELECT visit_count || ':' || last_visit_time FROM urls WHERE id = 1") == "2:" + justNow);
+                Check("empty range: cookies stay", Count(withHistory, @"Network\Cookies", "cookies") == "2");
+                Check("empty range: passwords stay", Count(withHistory, "Login Data", "logins") == "2");
+                Check("empty range: autofill stays", Count(withHistory, "Web Data", "autofill") == "2");
+                Check("empty range: search engines kept", Count(withHistory, "Web Data", "keywords") == "1");
+                Check("empty range: nothing failed", r.Failed == 0);
 
                 // Cache items dated by their file times.
                 Profile p0 = profiles[0];
@@ -264,6 +317,13 @@
         }
 
         /// <summary>
+        /// Row count of a table in any of the profile's databases, as the string Q returns.
+        /// </summary>
+        static string Count(Profile p, string file, string table) {
+            return Q(p, file, "SELECT count(*) FROM " + table);
+        }
+
+        /// <summary>
         /// The database is closed in finally even when the query throws.
         /// </summary>
         static string Q(Profile p, string file, string sql) {
